A dedicated server has no settings window, so its operator edits the plugin's config file. Saving that file does nothing until the process restarts, which disconnects everyone just to raise the layer size limit or switch the mod off. A running dedicated server should pick up a saved config file within a few seconds, including when the mod is currently disabled. Clients should behave as they do now.

Update ticks networking when IsEnabled is true and does client work when _client is set, but nothing in it looks at the config file again. The values themselves are read live: MaxLayerBytes evaluates MaximumLayerSizeKb on each access, and IsEnabled is checked every frame. NetworkHub also compares incoming layer lengths against Plugin.MaxLayerBytes as they arrive. So the consumers I know of would follow a new value at once. What is missing is the step that carries a saved file into the bound entries.

BepInEx already offers that step as Config.Reload(), so I only need to decide when to call it. I compare the file's last write time every five seconds from Update. A FileSystemWatcher would react sooner, but it raises events on another thread and often several times per save, and setting-change handlers probably expect the main thread. Polling a timestamp avoids both problems at negligible cost. The check runs only when _client is false: a client can change entries in-process, and I don't want a reload competing with that.

The position in Update matters. If the check sat inside the IsEnabled branch, an operator could switch the mod off through the file but never back on. I put it after the _wasEnabled assignment, outside that branch. A reloaded value therefore takes effect from the next frame, and _wasEnabled only drives cleanup on clients, so the server loses nothing by that order.

Take a server running with MaximumLayerSizeKb at 4096, where MaxLayerBytes is 4,194,304. The operator saves 8192. Today the limit stays at 4,194,304 for the life of the process; with the check, it becomes 8,388,608 after at most about five seconds. Likewise, saving Enabled as false leaves NetworkHub.Tick running today, whereas afterwards it stops, and saving true later starts it again. The first check only records the write time, so an untouched file never causes a reload. A missing file is ignored quietly, which covers editors that replace the file by deleting and recreating it. If reading throws, for instance because the file is locked, I log a warning and leave the recorded time alone, so the next check tries again. I store the time taken before the reload, so a save landing during it is still noticed; the worst case is one redundant reload with identical values.

A test should pin down that a rewritten file changes MaxLayerBytes on a non-client process, that false followed by true in the file restores IsEnabled, and that a client ignores the same rewrite. The interval needs to elapse in each case. A setting whose line is deleted probably keeps its running value, since a reload only has the lines present to work from. I still have to check whether already connected players are told about a changed server policy such as group sharing, or only learn of it when they reconnect; this change guarantees only that the server's own entries are current.

@@ -55,6 +55,13 @@
 
         bool _client;
         bool _wasEnabled;
+
+        /// <summary>
+        /// Seconds between two looks at the config file's write time on a dedicated server.
+        /// </summary>
+        const float ConfigCheckSeconds = 5f;
+        float _nextConfigCheck;
+        DateTime _configWriteTime;
         Harmony _harmony;
 
         void Awake() {
@@ -129,6 +136,30 @@
             if (IsEnabled) { NetworkHub.Tick(); if (_client) ClientState.Tick(); }
             else if (_wasEnabled && _client) ClientState.CloseAndRestore();
             _wasEnabled = IsEnabled;
+            // Outside the IsEnabled branch, so a server disabled through its file can be enabled
+            // again the same way.
+            if (!_client) ReloadEditedConfig();
+        }
+
+        /// <summary>
+        /// Applies a config file that was saved while the server is running. The first check only
+        /// records the write time; a failed reload keeps the old time and is retried.
+        /// </summary>
+        void ReloadEditedConfig() {
+            if (Time.unscaledTime < _nextConfigCheck) return;
+            _nextConfigCheck = Time.unscaledTime + ConfigCheckSeconds;
+            try {
+                // Some editors delete and recreate the file when saving.
+                if (!System.IO.File.Exists(Config.ConfigFilePath)) return;
+                var written = System.IO.File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+                if (_configWriteTime == default) _configWriteTime = written;
+                if (written == _configWriteTime) return;
+                Config.Reload();
+                // The time from before the reload is kept, so a save during it is still noticed.
+                _configWriteTime = written;
+                Log.LogInfo("Reloaded settings from the edited config file.");
+            }
+            catch (Exception exception) { Log.LogWarning("Could not reload the config file: " + exception.Message); }
         }
 
         void OnDestroy() {
